Removing a scrip from one portfolio greeks watch can stop the feed for another watch that still shows it. When only one watch is recorded for a token, the removal drops the token and its latency monitoring without checking that the record belongs to the watch doing the removal. A watch should only be able to give up its own share, so that other open watches keep updating.

`portfwatchControl_OnSingleScripRemoved` receives the GUID of the watch in `FPGRGUID` and the token in `strFeedToken`. `ScripInPortFolioGreekwatch` holds, for each token, an inner collection keyed by watch GUID. The branch for several entries checks `ContainsKey(FPGRGUID)` before it removes anything. The branch for a `Count` of 1 has no such check: it removes the whole token and calls `RemoveVisibleScripsToLatencyDictionaryMonitor`. It therefore assumes that the last entry belongs to the watch that raised the event, and nothing in the code establishes that.

Take a token recorded for watches A and B. A removal from A finds a `Count` of 2, so only A's GUID goes and B's entry stays. If a second removal for the same token arrives from A, the present code finds a `Count` of 1 and drops the token, although that entry is B's. The scrip is unregistered while B still shows it. A second removal could probably happen if the same scrip sits on two rows of one watch, but I would have to check that in the control. With the new condition the second call finds that A's GUID is missing and leaves B's entry and the monitoring alone. A later removal from B finds its own GUID with a `Count` of 1 and unregisters the token, just as today.

I put the ownership test into the outer condition, next to the token lookup, so that it covers both branches. The inner `ContainsKey(FPGRGUID)` then becomes redundant, and the `else` branch can remove the GUID directly. Another way would be to remove the GUID first and drop the token once the inner collection is empty. That would briefly leave a token with no watches in the collection, which other readers of it may not expect. Keeping the `Count` test preserves the present order: the token goes first, and then the monitor is told.

The ordinary cases do not change. A sole owner still unregisters the token, one of several owners still removes only its own entry, and an unknown token still touches no feed state. What differs is a removal from a watch with no recorded entry while exactly one other watch is recorded. A null `FPGRGUID` also reaches the lookup now when a single entry is left, and a dictionary lookup would probably throw on it. The branch for several entries already has that property, so I expect callers to pass a real GUID, but this still has to be checked. The summary and the comment above the `Count` test should both state the ownership rule.

A test should record A and B for one token, raise the removal from A twice, and assert that B's entry survives and that the monitor is not asked to drop the scrip. It should then raise the removal from B and assert that the token is gone and that the scrip is unregistered once. A further case with only A recorded should pin down that a sole owner still releases the token on its first removal.

@@ -299,7 +299,8 @@
         /// <summary>
         /// Removes one scrip from one watch. It maps the exchange name to that exchange's feed
         /// object, trims the watch's share of the feed subscription, then clears the control's own
-        /// caches for the token.
+        /// caches for the token. A watch whose GUID is not recorded for the token has no share to
+        /// give up, so the feed subscription is then left to the watches that are recorded.
         /// </summary>
         private void portfwatchControl_OnSingleScripRemoved(object sender, string FPGRGUID, string exchangeScrip, string strFeedToken)
         {
@@ -341,14 +342,18 @@
                 {
                     // ScripInPortFolioGreekwatch maps a feed token to an inner collection keyed by
                     // watch GUID, one entry per watch showing that token.
-                    if (feedExchange.ScripInPortFolioGreekwatch.ContainsKey(strFeedToken))
-                    {
-                        // With exactly one entry left, the whole token is dropped and the scrip is
-                        // unregistered from the latency monitor. With more, only this watch's GUID
-                        // is removed, so other watches keep the feed. For example, a token shown
-                        // in watches A and B has two entries; removing it from A deletes only A's
-                        // GUID, and a later removal from B finds one entry and unregisters the
-                        // token.
+                    // The GUID must be among them, otherwise a last entry that belongs to another
+                    // watch would be dropped.
+                    if (feedExchange.ScripInPortFolioGreekwatch.ContainsKey(strFeedToken)
+                        && feedExchange.ScripInPortFolioGreekwatch[strFeedToken].ContainsKey(FPGRGUID))
+                    {
+                        // When this watch holds the only entry, the whole token is dropped and the
+                        // scrip is unregistered from the latency monitor. With more entries, only
+                        // this watch's GUID is removed, so other watches keep the feed. For
+                        // example, a token shown in watches A and B has two entries; removing it
+                        // from A deletes only A's GUID, a repeated removal from A changes nothing
+                        // here, and a later removal from B finds its own single entry and
+                        // unregisters the token.
                         if ((feedExchange.ScripInPortFolioGreekwatch[strFeedToken].Count) == 1)
                         {
                             bool isRemoved = feedExchange.ScripInPortFolioGreekwatch.Remove(strFeedToken);
@@ -360,10 +365,7 @@
                         }
                         else
                         {
-                            if (feedExchange.ScripInPortFolioGreekwatch[strFeedToken].ContainsKey(FPGRGUID))
-                            {
-                                var result = feedExchange.ScripInPortFolioGreekwatch[strFeedToken].Remove(FPGRGUID);
-                            }
+                            var result = feedExchange.ScripInPortFolioGreekwatch[strFeedToken].Remove(FPGRGUID);
                         }
                     }
                 }
